The form that frees a juridical-letter number gives no way to find out how a number stands without trying to free it. Every attempt also closes the form, so looking at several numbers means reopening it each time. Let the user check the typed number first: show on the form whether a letter uses it, whether it was never created, whether it is already free, or whether it can be freed. Input that is not a whole number should get a plain hint. Checking must change nothing in the database and keep the form open, an answer must not outlive the number it describes, and freeing must work as it does now.

The form does one thing today. Its header describes a click that reads a number, checks that no letter uses it, that a code row exists and that the row's state is nonzero, and then resets the state to 0. After every branch the handler reaches this.Close(), so whatever the click finds out, the window is gone. The only way to ask about a number is therefore to attempt the change, and asking about three numbers means opening the form three times.

That is awkward because the question and the action are different things. Someone who wants to know whether a number can be released has to press the button that releases it. The header also says only that most outcomes show a message box, so at least one path closes without a word; from the order of the checks it is probably the one where the state is already zero. A user who meets that path cannot tell a free number from a click that did nothing.

I want a second button, labelled "Проверить №", whose answer appears on the form itself. A message box would work, but it has to be dismissed before the next number can be typed, and it takes the answer away just when the user is deciding whether to press the other button. A label under the text box keeps the answer beside the number it belongs to.

The answer has to agree with what freeing would do, so the new method asks the same helpers in the order the header gives: letters first, then the code row, then the state. The sense of isCreateNJuridicalLettersCode is easy to misread, since true means that no code row was found, so I put a comment at that call. Writing separate queries for the check would risk two opinions about the same number.

I considered pulling the whole decision into one shared routine used by both buttons. That would mean restructuring a handler which mixes its decision with message boxes and an update, and freeing is supposed to behave exactly as it does now. A read-only method that returns a string is smaller and leaves the existing path alone. The cost is that the order of the checks stands in two places, which is a fair price for three short conditions.

Take 15 with a letter registered under it. Today the click goes through its branches and then closes the form, and the user must open it again to try another number. With the check, isFreeNJuridicalLetters returns false, the label reads "По № 15 есть обращение, освободить его нельзя.", and the form stays where it is. Nothing else is queried, because the first condition already settles the matter.

Now take 17, with no letter, an existing code row and a state of 2. Today pressing the only button resets that state, which is fine if the user meant it and unfortunate if they were only looking. The check instead shows "№ 17 занят, обращения по нему нет. Его можно освободить." and writes nothing. If the state were 0, the label would say "№ 17 уже свободен.", which is the answer the form is least clear about at present.

Text that is not a whole number needs its own treatment. For "abc" or an empty box there is no point in going to the database, so int.TryParse comes first and the label asks for a whole number. I use the parse only as a gate and pass the typed text on to the helpers as it stands, because they take a string. I apply this gate only to the check; the freeing path keeps whatever it does with such input, since changing that is a separate question.

An answer must not outlive its number. If the label says that 17 can be freed and the user then types 18, the old sentence beside the new number would mislead, even though it names 17. Handling TextChanged on the text box and emptying the label there covers typing, pasting and deleting alike. The answer can still grow stale if someone else changes the row in the meantime, but freeing runs its own checks, so the label is advice and not a permission.

After a check I put the focus back in the text box and select its contents. The next number can be typed straight over the previous one, which is the main benefit of leaving the form open. Selecting text does not alter it, so TextChanged does not fire and the fresh answer stays in place.

The layout needs room. The text box starts at 6 and is 20 high, so it ends at 26. I put the label at 32 with a height of 30, enough for two lines of the longer sentences, and each button is 23 high. That places the freeing button at 66 and the check button at 89, and the client height becomes 112 instead of 57. The width stays at 247.

Both buttons are docked to the bottom, so the order in which they join Controls decides which one touches the edge. WinForms docks from the end of the collection towards the start, so the check button, which comes after the freeing button, takes the lowest strip. I keep the freeing button at TabIndex 2 and give the check button 3. Anyone used to typing a number, pressing Tab and then Space still lands on the same button, and the tab order matches the order on screen.

The connection deserves a thought, because the check can now run many times on one form instance. The method hands the helpers the same connect field and neither opens nor closes it. Freeing already performs its lookups before the update and, as the header says, the update opens the connection itself, so the lookups probably leave it closed behind them. Repeated checks followed by a release should then be safe, though this should be confirmed against a real database.

A test should pin each of the five answers, above all that a number with no code row is reported as not created and not as releasable. It should also show that a check leaves the stored state untouched and the form open, that changing the text empties the label, and that freeing after a check gives the same result as freeing without one. A few comments need care as well: the header can no longer say that any click closes the form, the remark above Close should speak of an attempt to free, and the note on the control fields should allow for a hint that names no number.

@@ -1,11 +1,14 @@
 /*
- * Lets a user free a juridical-letter number. On the button click, the form reads a number from
- * its text box and checks three things in order: no letter in juridicalletters uses it, a row for
- * it exists in juridicalletters_code, and that row's state is nonzero. If all three hold, it
- * resets the state to 0. The connection must be given through getConnect before the click, and
- * every helper receives it; the three lookups go through DataModel.configReaderForScalar, while
- * the update opens, commits and closes the connection itself. Most outcomes show a message box,
- * and the form closes after any click.
+ * Lets a user check and free a juridical-letter number. On a click of the free button, the form
+ * reads a number from its text box and checks three things in order: no letter in
+ * juridicalletters uses it, a row for it exists in juridicalletters_code, and that row's state is
+ * nonzero. If all three hold, it resets the state to 0. Most outcomes show a message box, and the
+ * form closes after any click of this button.
+ * The check button makes the same three lookups in the same order, but only shows the outcome in a
+ * label: it writes nothing and leaves the form open, so several numbers can be looked at in turn.
+ * The connection must be given through getConnect before either click, and every helper receives
+ * it; the three lookups go through DataModel.configReaderForScalar, while the update opens,
+ * commits and closes the connection itself.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +78,57 @@
                 MessageBox.Show("Обращения по № " + nJuridallettersTxtBox.Text+ " Не существует!");
             }           
             
-            // Runs after every branch, so one form instance handles a single attempt.
+            // Runs after every branch, so one form instance handles a single attempt to free a
+            // number; checks before it are not limited.
             this.Close();
+        }
+        /// <summary>
+        /// Показывает на форме состояние введенного №, ничего не меняя в базе
+        /// </summary>
+        private void checkNJuridallettersBtn_Click(object sender, EventArgs e)
+        {
+            statusNJuridallettersLbl.Text = getCheckTextNJuridicalLetters(connect, nJuridallettersTxtBox.Text);
+            // The form stays open; the selected text lets the next number be typed over this one.
+            nJuridallettersTxtBox.Focus();
+            nJuridallettersTxtBox.SelectAll();
+        }
+        /// <summary>
+        /// Убирает результат проверки, как только № изменен
+        /// </summary>
+        private void nJuridallettersTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            // The shown result belongs to the previous text, so it must not stand beside a new one.
+            statusNJuridallettersLbl.Text = "";
+        }
+        /// <summary>
+        /// Описывает состояние номера, не изменяя его
+        /// </summary>
+        /// <param name="connect">Ссылка на соединение с базой</param>
+        /// <param name="numberin">введенный № обращения</param>
+        /// <returns>Текст для показа на форме</returns>
+        private static string getCheckTextNJuridicalLetters(FbConnection connect, string numberin)
+        {
+            int number;
+            // Only a gate: the lookups below take the raw text, as they do when freeing.
+            if (!int.TryParse(numberin, out number))
+            {
+                return "Введите № обращения целым числом!";
+            }
+            // The order of the lookups follows the free button, so both agree on every number.
+            if (!isFreeNJuridicalLetters(connect, numberin))
+            {
+                return "По № " + numberin + " есть обращение, освободить его нельзя.";
+            }
+            // true means that no code row was found.
+            if (isCreateNJuridicalLettersCode(connect, numberin))
+            {
+                return "№ " + numberin + " не создан, освобождать нечего.";
+            }
+            if (getStatusNJuridicalLettersCode(connect, numberin) == 0)
+            {
+                return "№ " + numberin + " уже свободен.";
+            }
+            return "№ " + numberin + " занят, обращения по нему нет. Его можно освободить.";
         }
 
         private bool setFreeNJuridicalLettersCode(FbConnection connect, int number)
@@ -240,6 +292,8 @@
             this.nJuridallettersLbl = new System.Windows.Forms.Label();
             this.nJuridallettersTxtBox = new System.Windows.Forms.TextBox();
             this.freeNJuridallettersBtn = new System.Windows.Forms.Button();
+            this.checkNJuridallettersBtn = new System.Windows.Forms.Button();
+            this.statusNJuridallettersLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // nJuridallettersLbl
@@ -263,11 +317,12 @@
             this.nJuridallettersTxtBox.Name = "nJuridallettersTxtBox";
             this.nJuridallettersTxtBox.Size = new System.Drawing.Size(129, 20);
             this.nJuridallettersTxtBox.TabIndex = 1;
+            this.nJuridallettersTxtBox.TextChanged += new System.EventHandler(this.nJuridallettersTxtBox_TextChanged);
             // 
             // freeNJuridallettersBtn
             // 
             this.freeNJuridallettersBtn.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.freeNJuridallettersBtn.Location = new System.Drawing.Point(0, 34);
+            this.freeNJuridallettersBtn.Location = new System.Drawing.Point(0, 66);
             this.freeNJuridallettersBtn.Name = "freeNJuridallettersBtn";
             this.freeNJuridallettersBtn.Size = new System.Drawing.Size(247, 23);
             this.freeNJuridallettersBtn.TabIndex = 2;
@@ -275,12 +330,34 @@
             this.freeNJuridallettersBtn.UseVisualStyleBackColor = true;
             this.freeNJuridallettersBtn.Click += new System.EventHandler(this.freeNJuridallettersBtn_Click);
             // 
+            // checkNJuridallettersBtn
+            // 
+            this.checkNJuridallettersBtn.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkNJuridallettersBtn.Location = new System.Drawing.Point(0, 89);
+            this.checkNJuridallettersBtn.Name = "checkNJuridallettersBtn";
+            this.checkNJuridallettersBtn.Size = new System.Drawing.Size(247, 23);
+            this.checkNJuridallettersBtn.TabIndex = 3;
+            this.checkNJuridallettersBtn.Text = "Проверить №";
+            this.checkNJuridallettersBtn.UseVisualStyleBackColor = true;
+            this.checkNJuridallettersBtn.Click += new System.EventHandler(this.checkNJuridallettersBtn_Click);
+            // 
+            // statusNJuridallettersLbl
+            // 
+            this.statusNJuridallettersLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusNJuridallettersLbl.Location = new System.Drawing.Point(12, 32);
+            this.statusNJuridallettersLbl.Name = "statusNJuridallettersLbl";
+            this.statusNJuridallettersLbl.Size = new System.Drawing.Size(223, 30);
+            this.statusNJuridallettersLbl.TabIndex = 4;
+            // 
             // freeNJuridicalLettersForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(247, 57);
+            this.ClientSize = new System.Drawing.Size(247, 112);
             this.Controls.Add(this.freeNJuridallettersBtn);
+            this.Controls.Add(this.checkNJuridallettersBtn);
+            this.Controls.Add(this.statusNJuridallettersLbl);
             this.Controls.Add(this.nJuridallettersTxtBox);
             this.Controls.Add(this.nJuridallettersLbl);
             this.MaximizeBox = false;
@@ -296,11 +373,17 @@
 
         /// <summary>
         /// Created in InitializeComponent; the text box supplies the number for every query and
-        /// message.
+        /// for every message that names one.
         /// </summary>
         private Label nJuridallettersLbl;
         private TextBox nJuridallettersTxtBox;
         private Button freeNJuridallettersBtn;
+        private Button checkNJuridallettersBtn;
+        /// <summary>
+        /// Holds the outcome of the last check; empty until a check and after any change of the
+        /// number.
+        /// </summary>
+        private Label statusNJuridallettersLbl;
 
 
     }
